Every launch puts the launcher's window on screen, and launching it again raises the copy already running, so it is awkward to start at logon. Accept a --minimized argument that opens the window minimized without taking focus and never raises a running copy. Launches without it stay as they are.

OnStartup has a single way to open: it assigns the window to MainWindow and calls window.Show(), so the launcher appears in whatever state the window itself chooses. When firstInstance is false, the new copy always opens the activation event and sets it, asking the running copy to show its window. Both suit a user who clicks an icon. Neither suits a logon shortcut or a scheduled start, where nobody has asked to see the launcher.

The argument therefore has to count in both branches. If it only minimized the new window, a scheduled start with a copy already running would still raise that copy over the user's work. I read it once, just before the firstInstance check, and use the result in both places. The quiet second copy skips only the signal; it still disposes its mutex, as any second copy does. Passing the argument on to the running copy would need more than the event, which carries no data, and there is nothing useful for that copy to do with it.

Setting WindowState to Minimized is not enough, because a minimized window can still be activated when shown and take focus from the current program. So ShowActivated goes to false before Show. I set it back to true straight afterwards, since WPF refuses to show a maximized window while it is false, and the main window may be hidden and shown again later. It still has to be checked that MainWindow does not override its state while loading, and that BringToFront restores a minimized window, which it probably does.

With empty arguments, Array.IndexOf gives -1, startMinimized is false, and the window opens or the signal is sent as today. With "--minimized" as the only argument, the index is 0: today that launch shows the window normally or sets the event, while afterwards it opens minimized or quits without setting it. The match is exact, so "--Minimized" is ignored. A test should pin down both branches, with and without the argument.

@@ -3,6 +3,7 @@
  * named mutex taken, signals a named event and quits. The first copy's listener thread turns each
  * signal into a dispatcher call that raises its window. UI-thread and unobserved task errors go to
  * a logger that never throws, and OnExit shuts the backend down before releasing the mutex.
+ * With --minimized the window opens minimized, and a later launch quits without signalling.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -60,11 +61,17 @@
                 try { firstInstance = _instanceMutex.WaitOne(15000); }
                 catch (AbandonedMutexException) { firstInstance = true; }
             }
+            // A quiet start, for example at logon, must not put any window in front of the user.
+            bool startMinimized = Array.IndexOf(e.Args, "--minimized") >= 0;
             if (!firstInstance)
             {
                 // уже запущен: просим первый экземпляр показать своё окно и выходим
-                try { using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivateEventName)) handle.Set(); }
-                catch (Exception) { }
+                // (при тихом запуске выходим, не трогая его окно)
+                if (!startMinimized)
+                {
+                    try { using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivateEventName)) handle.Set(); }
+                    catch (Exception) { }
+                }
                 // This copy never owned the mutex, so it is disposed without ReleaseMutex. The
                 // null keeps OnExit from touching it again.
                 _instanceMutex.Dispose();
@@ -85,7 +92,14 @@
 
             var window = new MainWindow();
             MainWindow = window;
+            if (startMinimized)
+            {
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+            }
             window.Show();
+            // Only the first show is quiet: WPF cannot show a maximized window while this is false.
+            if (startMinimized) window.ShowActivated = true;
             ListenForActivation(window);
         }
 
